When a card click, drag or enter does nothing, the play view gives no clue why. A message object whose handlers were never wired up swallows every call without a trace. It is also impossible to tell which window descriptors the play screens build, with which prefab path, layer type and data, when a window opens or closes wrongly.

I want a console warning whenever one of these callbacks runs before a real handler replaces it. I also want an opt-in trace of each descriptor the getters hand out, including when data is missing. Nothing else should change.

ViewToCellMessage exists so cells can call back into the view without null checks. Its constructor fills every callback with a placeholder. ClickCallback, EnterCallback, ExitCallback, CheckResultCallback and OpenEnterLock get empty lambdas, and CheckEnterLock gets a lambda that returns false. PlayViewController builds one of these and assigns all six handlers, and the card controller invokes them on pointer events. That design is convenient, but it has a cost. If a new view, or a refactor of the current one, forgets to assign a handler, the card still calls it, the placeholder runs, and nothing happens. A click that is silently dropped looks exactly like a broken input setup, and nothing in the code says otherwise.

PlayViewManager has a related blind spot. Each getter copies Path and UIType from a private static template into a new WindowData, and the caller's data goes with it. ExtraUI's close path passes null on purpose, the guide passes nothing, and the game and level-complete screens expect a real data object. All of these descriptors go straight into the UI manager's Show or Close, and nothing records what was requested. When a popup fails to close or a screen opens empty, the first question is which path, type and data went in, and the code cannot answer it today.

For the callbacks, I keep the placeholders, because the whole point of the class is that callers never check for null. Each placeholder gets a warning instead of an empty body. A small private static helper, ReportUnassigned, takes the callback name and a short description of the arguments. It writes a single warning that names the callback, shows its arguments, and says the call is ignored. CheckEnterLock still returns false after warning, so its result stays as it is today. Every other placeholder still does nothing beyond the warning.

I considered the alternatives the code itself suggests. I could leave the fields null so that a missing handler throws. But the card controller calls ClickCallback, EnterCallback and OpenEnterLock without checking for null, so that turns a quiet bug into a crash in input handling, which is a behaviour change the task does not ask for. I could also log once per instance. That needs per-instance state in every lambda, and it would make them capture this.

Capturing matters because the card controller tests Target on CheckEnterLock, ExitCallback and CheckResultCallback before using them. Whatever Target the placeholders report depends on whether the lambdas capture anything. The new lambdas still capture nothing and only call a static method, so Target reports the same as before and those guards behave as they do today.

For logging I use UnityEngine.Debug, fully qualified. The prefab paths make it very likely that this is a Unity project, and the full name avoids any clash with System.Diagnostics.Debug in case another using directive brings that in later. The file gets no new import for this reason.

The descriptor trace is off by default. Show and Close may run often, and an always-on log line for every window would be noise. I add a public static bool, LogWindowRequests, so a developer can switch it on from a debug hook or the editor. A private helper, LogRequest, takes the getter's name, the built WindowData and the caller's data. If the switch is on, it logs path, layer type and the data's runtime type name, or "null". It then returns the same WindowData object. Each getter wraps its existing object initializer in that call. The object the caller receives is the very instance built today, with the same Path, UIType and UIData, so every call site keeps compiling and gets the same thing. The guide getter passes null because it carries no data, and that fits the comment saying the overlay gets no data object. The ExtraUI comment about closing by path alone stays true as well.

I do not add an always-on warning when GetGameUIWindowData or GetLevelCompleteUIWindowData receive null. Those getters are probably also used with Close, as the extra popup is, and a warning there would fire on legitimate closes. Inside the opt-in trace, "UIData=null" already makes an empty show easy to spot. The file header comment only describes the templates, the getters and the callback bundle, so I extend it to mention the warning placeholders and the optional trace, so the documentation does not lag behind the behaviour.

Here are two examples. Suppose a message is created and ClickCallback is never assigned, and a card then calls it with id 3. Today nothing happens and nothing is printed. With the new code the call still has no effect, but the console shows "[ViewToCellMessage] ClickCallback invoked before a handler was assigned (id=3); the call is ignored." Now suppose LogWindowRequests is true and GetExtraUIWindowData(null) runs during a close. Today the caller receives a descriptor with path "UIPrefabs/ExtraUI/ExtraUI" and the template's popup type, and nothing is logged. With the new code it receives that same descriptor, and the console also shows "[PlayViewManager] GetExtraUIWindowData -> Path=UIPrefabs/ExtraUI/ExtraUI, UIType=PopUpType, UIData=null". The UIType text probably appears like that because UIType is most likely an enum. With the switch left off, the log line does not appear.

The edge cases are few. EnterCallback formats two integers, which cannot fail. The description argument may be null for the parameterless callbacks, and the helper then leaves out the parentheses instead of relying on an empty string. DescribeData handles a null data object before calling GetType.

A test should pin four things down. First, a fresh ViewToCellMessage still returns false from CheckEnterLock. Second, invoking each default callback does not throw and produces exactly one warning. Third, each getter returns a WindowData whose Path, UIType and UIData match the template and the argument whether the switch is on or off. Fourth, nothing is logged by the getters while the switch is off.

@@ -3,6 +3,9 @@
  * static template holding its prefab path and layer type. Each getter copies those into a new
  * WindowData that carries the caller's data. ViewToCellMessage bundles the callbacks passed
  * between the view and its cells.
+ * Diagnostics: the default callbacks warn in the console when they are invoked before a real
+ * handler is assigned, and PlayViewManager.LogWindowRequests turns on a trace of every window
+ * descriptor the getters build.
  */
 using BrivaRix.CallaVikView.WordJumblePlaySDK;
 using BrivaRix.UIFramework;
@@ -18,14 +21,23 @@
     public System.Func<bool> CheckEnterLock;
     public ViewToCellMessage()
     {
-        // Every callback starts as a no-op and CheckEnterLock returns false, so the callbacks can
-        // be invoked without null checks until real handlers are assigned.
-        CheckEnterLock = () => { return false; };
-        ClickCallback = (id) => { };
-        CheckResultCallback = () => { };
-        EnterCallback = (id, pointId) => { };
-        ExitCallback = (id) => { };
-        OpenEnterLock = (pointId) => { };
+        // Every callback starts as a placeholder that only warns that no handler was assigned,
+        // and CheckEnterLock returns false, so the callbacks can be invoked without null checks
+        // until real handlers are assigned.
+        CheckEnterLock = () => { ReportUnassigned("CheckEnterLock", null); return false; };
+        ClickCallback = (id) => { ReportUnassigned("ClickCallback", "id=" + id); };
+        CheckResultCallback = () => { ReportUnassigned("CheckResultCallback", null); };
+        EnterCallback = (id, pointId) => { ReportUnassigned("EnterCallback", "id=" + id + ", pointId=" + pointId); };
+        ExitCallback = (id) => { ReportUnassigned("ExitCallback", "id=" + id); };
+        OpenEnterLock = (pointId) => { ReportUnassigned("OpenEnterLock", "pointId=" + pointId); };
+    }
+    /// <summary>
+    /// Warns that a default callback ran, which means the view never assigned its handler.
+    /// </summary>
+    private static void ReportUnassigned(string callbackName, string args)
+    {
+        string argText = args == null ? "" : " (" + args + ")";
+        UnityEngine.Debug.LogWarning("[ViewToCellMessage] " + callbackName + " invoked before a handler was assigned" + argText + "; the call is ignored.");
     }
 }
 public class PlayViewManager
@@ -57,45 +69,65 @@
         UIType = UIType.PopUpType,
         UIData = new LevelCompleteUIData()
     };
+    /// <summary>
+    /// When true, every descriptor built by the getters below is written to the console with its
+    /// path, layer type and the type of the data it carries. Off by default.
+    /// </summary>
+    public static bool LogWindowRequests = false;
+    private static string DescribeData(object uiData)
+    {
+        return uiData == null ? "null" : uiData.GetType().Name;
+    }
+    /// <summary>
+    /// Logs the descriptor when LogWindowRequests is on and returns it unchanged.
+    /// </summary>
+    private static WindowData LogRequest(string getterName, WindowData data, object uiData)
+    {
+        if (LogWindowRequests)
+        {
+            UnityEngine.Debug.Log("[PlayViewManager] " + getterName + " -> Path=" + data.Path + ", UIType=" + data.UIType + ", UIData=" + DescribeData(uiData));
+        }
+        return data;
+    }
     public static WindowData GetGameUIWindowData(GameMainUIData uiData)
     {
-        return new WindowData()
+        return LogRequest("GetGameUIWindowData", new WindowData()
         {
             Path = GameUIWindowData.Path,
             UIType = GameUIWindowData.UIType,
             UIData = uiData,
-        };
+        }, uiData);
     }
     /// <summary>
     /// The guide overlay gets no data object.
     /// </summary>
     public static WindowData GetGuideUIWindowData()
     {
-        return new WindowData()
+        return LogRequest("GetGuideUIWindowData", new WindowData()
         {
             Path = GuideUIWindowData.Path,
             UIType = GuideUIWindowData.UIType,
-        };
+        }, null);
     }
     /// <summary>
     /// ExtraUI.CloseTip passes null here, so the popup is closed by its path and type alone.
     /// </summary>
     public static WindowData GetExtraUIWindowData(ExtraUIData uiData)
     {
-        return new WindowData()
+        return LogRequest("GetExtraUIWindowData", new WindowData()
         {
             Path = ExtraUIWindowData.Path,
             UIType = ExtraUIWindowData.UIType,
             UIData = uiData,
-        };
+        }, uiData);
     }
     public static WindowData GetLevelCompleteUIWindowData(LevelCompleteUIData uiData)
     {
-        return new WindowData()
+        return LogRequest("GetLevelCompleteUIWindowData", new WindowData()
         {
             Path = LevelCompleteUIWindowData.Path,
             UIType = LevelCompleteUIWindowData.UIType,
             UIData = uiData
-        };
+        }, uiData);
     }
 }
